Shuffle can only convert a row that sits at the very start of its input array, and it always writes to the very start of the output array. Anyone holding a whole image in one array therefore has to copy every row out to a scratch array and copy the result back in. Let callers convert a row that begins at any byte position in the input and place it at any byte position in the output, for every supported format and in both directions. The result should still be the number of bytes written, and existing calls must behave exactly as they do now.

Shuffle is a row converter: it takes an input array, an output array, a width in pixels, a format and a direction, and hands the work to Copy, ShuffleRGBA or ShuffleRGB. None of those signatures carries a position. Copy and ShuffleRGBA begin with Index at 0 and use that one variable to address both arrays, and ShuffleRGB begins with Index and OutputRGB both at 0. So the only row that can be converted is the one at the front of the input, and it can only land at the front of the output.

That is awkward for a routine whose job is moving image rows. An image usually lives in one array with its rows one after another, and reaching the second row today means copying it into a temporary array first. If the destination is also a whole image, the result has to be copied once more. Those extra copies add nothing to the conversion and cost time on every row.

What I want is a starting byte for each side. I add it as an overload of Shuffle with an offset after each array, the order Buffer.BlockCopy uses, so the call reads familiarly. The present five-argument form stays and forwards with 0 for both offsets. I prefer this to optional parameters on the existing method, because that would change its compiled signature, and an assembly built against the present one would fail to find it until it was rebuilt.

The offsets count bytes rather than pixels. The width already counts pixels, so mixing units looks odd at first, but a pixel offset would be ambiguous here: in the three-byte format the two sides have different pixel sizes, and which side is which depends on the direction. A row may also be padded to a length that is not a whole number of pixels. Bytes avoid both problems, and the comment on the overload has to say so plainly.

Inside the helpers, the real obstacle is the shared Index. Once the two starting points can differ, Copy and ShuffleRGBA need one position for reading and another for writing. ShuffleRGB already works that way, with Index on the input and OutputRGB on the output, so I follow its pattern: Index stays the read position and a new OutputIndex becomes the write position, both advancing by 4 per pixel. In ShuffleRGB itself only the starting values and the return need attention.

The return value is the easy thing to get wrong. Each helper currently returns its running position, which equals the byte count only because it starts at 0. With a non-zero output offset the same expression would give the end position instead. The comment above ShuffleRGB says that for a width of 10 the forward direction reads 40 bytes and returns 30. For a second row of that size, with input offset 40 and output offset 30, OutputRGB finishes at 60, so each helper has to subtract the output offset to give 30 again.

A small case shows the difference. Take an input of 1, 2, 3, 4, 5, 6, 7, 8, a width of 1, the dfRGBA format and the forward direction. Today the output starts with 3, 2, 1, 4, the return is 4, and nothing in the call can select the second pixel. With both offsets at 4, output bytes 4 to 7 become 7, 6, 5, 8 and the return is still 4. The dfBGRA format with the same offsets writes 5, 6, 7, 8 there. With both offsets at 0 the reads and writes happen at the same indexes and in the same order as now.

Overlap deserves a warning. ShuffleRGBA writes straight into the output while it reads, so passing one array for both sides at the same place already goes wrong: 1, 2, 3, 4 turns into 3, 2, 3, 4 in the forward direction, because byte 0 is overwritten before it is read. Offsets make it natural to pass one array for both sides, which is fine as long as the two ranges stay apart. I state that limit in the comment and leave in-place conversion alone, since it is a separate feature.

I add no range checks. A bad offset reaches the array indexing and throws there, just as an array that is too short for the width does today. A width of 0 skips the loops and returns 0 whatever the offsets are, because the output position never moves away from its start. The native buffer tests exercise BitmapToBufferWithPixelFormat, which takes no part in this and needs no change beyond the file's opening comment mentioning the offsets next to it.

Tests should pin down each format in both directions with two different non-zero offsets, since equal offsets would not reveal a helper that mixes up its read and write positions. They should check that the output bytes before and after the target row keep their earlier values, and that the return is the row's byte count rather than the end position. One more should compare the five-argument call with the overload at zero offsets.

@@ -2,7 +2,8 @@
  * Moves image rows between byte layouts and copies locked bitmaps into native buffers. Shuffle
  * picks a per-row routine from nqDataFormat: a straight 4-byte copy, a swap of bytes 0 and 2 that
  * keeps four bytes per pixel, or a conversion between four-byte and three-byte pixels; each
- * returns how many output bytes it wrote. BitmapToBufferWithPixelFormat locks the bitmap and the
+ * returns how many output bytes it wrote, and a row may start at any byte offset in either array.
+ * BitmapToBufferWithPixelFormat locks the bitmap and the
  * buffer, copies each row into the buffer's own row width, optionally zeroing the top byte of
  * every pixel, and then records the columns and rows in use.
  */
@@ -22,38 +23,50 @@
         /// </summary>
         public static int Shuffle(byte[] aInput, byte[] aOutput, int aWidth, nqDataFormat aFormat, bool aReverse)
         {
+            return Shuffle(aInput, 0, aOutput, 0, aWidth, aFormat, aReverse);
+        }
+
+        /// <summary>
+        /// Converts one row that starts aInputOffset bytes into aInput and writes it aOutputOffset
+        /// bytes into aOutput. Offsets count bytes, not pixels; if both arrays are the same one, the
+        /// two ranges must not overlap. Returns the number of bytes written, not the end position.
+        /// </summary>
+        public static int Shuffle(byte[] aInput, int aInputOffset, byte[] aOutput, int aOutputOffset, int aWidth, nqDataFormat aFormat, bool aReverse)
+        {
             switch (aFormat)
             {
                 case nqDataFormat.dfBGRA:
                     {
-                        return Copy(aInput, aOutput, aWidth);
+                        return Copy(aInput, aInputOffset, aOutput, aOutputOffset, aWidth);
                     }
                 case nqDataFormat.dfRGBA:
                     {
-                        return ShuffleRGBA(aInput, aOutput, aWidth, aReverse);
+                        return ShuffleRGBA(aInput, aInputOffset, aOutput, aOutputOffset, aWidth, aReverse);
                     }
                 case nqDataFormat.dfRGB:
                     {
-                        return ShuffleRGB(aInput, aOutput, aWidth, aReverse);
+                        return ShuffleRGB(aInput, aInputOffset, aOutput, aOutputOffset, aWidth, aReverse);
                     }
             }
 
             return 0;
         }
 
-        private static int Copy(byte[] aInput, byte[] aOutput, int aWidth)
-        {
-            int Index = 0;
+        private static int Copy(byte[] aInput, int aInputOffset, byte[] aOutput, int aOutputOffset, int aWidth)
+        {
+            int Index = aInputOffset;
+            int OutputIndex = aOutputOffset;
             for (int i = 0; i < aWidth; i++)
             {
-                aOutput[Index] = aInput[Index];
-                aOutput[Index + 1] = aInput[Index + 1];
-                aOutput[Index + 2] = aInput[Index + 2];
-                aOutput[Index + 3] = aInput[Index + 3];
+                aOutput[OutputIndex] = aInput[Index];
+                aOutput[OutputIndex + 1] = aInput[Index + 1];
+                aOutput[OutputIndex + 2] = aInput[Index + 2];
+                aOutput[OutputIndex + 3] = aInput[Index + 3];
                 Index += 4;
-            }
-
-            return Index;
+                OutputIndex += 4;
+            }
+
+            return OutputIndex - aOutputOffset;
        }
 
 
@@ -61,33 +74,36 @@
         /// Both branches write the same bytes, swapping bytes 0 and 2 and keeping 1 and 3; input
         /// and output step 4 bytes per pixel and the return is 4 × aWidth.
         /// </summary>
-        private static int ShuffleRGBA(byte[] aInput, byte[] aOutput, int aWidth, bool aReverse)
-        {
-            int Index = 0;
+        private static int ShuffleRGBA(byte[] aInput, int aInputOffset, byte[] aOutput, int aOutputOffset, int aWidth, bool aReverse)
+        {
+            int Index = aInputOffset;
+            int OutputIndex = aOutputOffset;
             if (!aReverse)
             {
                 for (int i = 0; i < aWidth; i++)
                 {
-                    aOutput[Index] = aInput[Index + 2];
-                    aOutput[Index + 1] = aInput[Index + 1];
-                    aOutput[Index + 2] = aInput[Index];
-                    aOutput[Index + 3] = aInput[Index + 3];
+                    aOutput[OutputIndex] = aInput[Index + 2];
+                    aOutput[OutputIndex + 1] = aInput[Index + 1];
+                    aOutput[OutputIndex + 2] = aInput[Index];
+                    aOutput[OutputIndex + 3] = aInput[Index + 3];
                     Index += 4;
+                    OutputIndex += 4;
                 }
             }
             else
             {
                 for (int i = 0; i < aWidth; i++)
                 {
-                    aOutput[Index + 2] = aInput[Index];
-                    aOutput[Index + 1] = aInput[Index + 1];
-                    aOutput[Index] = aInput[Index + 2];
-                    aOutput[Index + 3] = aInput[Index + 3];
+                    aOutput[OutputIndex + 2] = aInput[Index];
+                    aOutput[OutputIndex + 1] = aInput[Index + 1];
+                    aOutput[OutputIndex] = aInput[Index + 2];
+                    aOutput[OutputIndex + 3] = aInput[Index + 3];
                     Index += 4;
-                }
-            }
-
-            return Index;
+                    OutputIndex += 4;
+                }
+            }
+
+            return OutputIndex - aOutputOffset;
         }
 
         /// <summary>
@@ -95,11 +111,11 @@
         /// byte 3; reverse reads 3-byte pixels and writes 4-byte ones with byte 3 set to 255. For
         /// aWidth 10, forward reads 40 bytes and returns 30, reverse reads 30 and returns 40.
         /// </summary>
-        private static int ShuffleRGB(byte[] aInput, byte[] aOutput, int aWidth, bool aReverse)
-        {
-
-            int Index = 0;
-            int OutputRGB = 0;
+        private static int ShuffleRGB(byte[] aInput, int aInputOffset, byte[] aOutput, int aOutputOffset, int aWidth, bool aReverse)
+        {
+
+            int Index = aInputOffset;
+            int OutputRGB = aOutputOffset;
             if (!aReverse)
             {
                 for (int i = 0; i < aWidth; i++)
@@ -124,7 +140,7 @@
                 }
             }
 
-            return OutputRGB;
+            return OutputRGB - aOutputOffset;
         }
 
         public static unsafe void BitmapToBufferWithPixelFormat(Bitmap aBitmap, Native.ExclusiveNativeBuffer aBuffer, PixelFormat aPixelFormat, bool aClearAlpha)
